Copying a folder over an earlier copy only ever adds or replaces. Files and folders that were deleted or renamed in the source stay in the destination, so the copy slowly drifts from its source. Copy needs an opt-in way to make the destination an exact replica, with leftover entries removed, including read-only ones. It must also refuse to wipe the target when the source path has no folder name. Existing calls must keep behaving as they do today. Deleting a folder can also quietly give up, so that outcome should be reported to the caller.

Copy works out a destination folder by joining dstdir with the last segment of srcdir. It creates that folder if needed and copies every file of srcdir into it, replacing existing files only when overwrite is true. It then recurses into each subfolder. Nothing in it looks at what the destination already holds, so any file or folder that exists there but not in the source survives. That is fine for a first copy. It is wrong for the common case of refreshing a copy, because the result is the union of every state the source has ever been in.

Take a source C:\src\b that holds a.txt and sub\c.txt, and a destination D:\x\b left over from earlier that holds a.txt, old.txt and gone\d.txt. Calling Copy(@"C:\src\b", @"D:\x") today leaves D:\x\b with a.txt (replaced), old.txt, sub\c.txt and gone\d.txt. What I want, when the caller asks for it, is D:\x\b holding exactly a.txt and sub\c.txt.

I add a trailing optional parameter, mirror, that defaults to false. Every existing call such as Copy(a, b) or Copy(a, b, false) binds exactly as before, and with mirror false the method does what it does today. I could have written a separate entry point for mirroring. But the walk, the destination naming and the overwrite rule are the same, and the recursive call already passes overwrite down. Passing one more flag down the same call keeps both modes on one code path, so they cannot drift apart.

The cleanup has to happen per folder, at each level of the recursion, before that level's files are copied. The order matters because of type clashes. If the destination has a file named x where the source now has a folder x, Directory.CreateDirectory in the recursive call would fail on the file. If the destination has a folder y where the source now has a file y, File.Copy would fail on the folder. Removing stale entries first clears both cases. The rule is by kind: a destination file survives only if a source file has the same name, and a destination folder survives only if a source folder has that name. So the file x is removed because x is not among the source files, even though a source folder is called x.

To do that I list the source files and folders once, into srcFiles and srcDirs, before the copy loops, and use the same arrays both for the cleanup and for the loops. Before, Directory.GetFiles(srcdir) and Directory.GetDirectories(srcdir) were called inline in the two foreach statements. Both calls now run right after the destination folder exists. The only thing that happens between the old listing points is copying files into destdir, which does not touch srcdir. So the set of entries walked is the same as before.

Names are compared with StringComparer.OrdinalIgnoreCase. This is a Windows Forms program, so the file system is almost certainly case-insensitive. Suppose the source has Readme.txt and the destination has README.TXT. A case-sensitive comparison would delete README.TXT and then copy Readme.txt back, which is wasted work. With overwrite false, that would also quietly change what "keep existing files" means. Treating them as the same entry lets File.Copy replace it in place as it does today. This comparer, along with the new ArgumentException, is the reason the file now needs System imported.

Stale files can be read-only, and File.Delete throws on those. SetNotReadOnly already shows the pattern this file uses, so each stale file gets File.SetAttributes with FileAttributes.Normal right before it is deleted. Stale folders go through TruncateDirPath. That method already clears attributes beneath the folder through SetNotReadOnly and retries the recursive delete. Reusing it keeps the retry behaviour in one place. It also means the mirror pauses and pumps window messages through DoEvents while it retries, the same way the existing truncation does.

There is one gap. TruncateDirPath gives up after 11 failed deletes, and its comment says Path may still exist on return, but it returns nothing. A mirror that cannot remove a stale folder and carries on silently would claim a replica it did not produce. I change TruncateDirPath to return bool. It tracks the give-up with a local flag set just before the existing break, and at the end it returns true only when it did not give up and Path's existence matches isCreate. Callers that use it as a plain statement still compile and see no difference, because the loops, sleeps and retries are unchanged. The mirror cleanup throws an IOException naming the folder when the result is false. That is the same kind of failure File.Copy already raises from this method when something is in the way. I also update the comment beside the retry loop so it states the return value.

Dangerous input is the part I care most about. Path.GetFileName(@"C:\a\b\") returns an empty string, and so does Path.GetFileName(@"C:\"). Path.Combine(dstdir, "") is dstdir itself. Today that just means the contents land directly in dstdir, which is odd but harmless. With mirror, it would mean deleting everything in dstdir that the source lacks, which could be the user's whole target folder. So in mirror mode an empty folder name throws ArgumentException before anything is created or deleted. Without mirror, the existing behaviour stays as it is. Subfolders reached by recursion come from Directory.GetDirectories and never end in a separator, so the check only ever matters at the top call.

Some cases stay deliberately as they are. With mirror true and overwrite false, stale entries are removed but files present on both sides keep their old contents. That is what the two flags literally ask for, and I say so in the comment above Copy. A read-only destination file that is being overwritten still makes File.Copy throw, exactly as today. That problem exists with or without mirroring, and fixing it is a separate question. A destination placed inside the source is also not addressed here. If a stale folder is the current directory of some other process, the retries in TruncateDirPath eventually give up and the new exception surfaces. That is the point of making the outcome visible.

The new helpers are private: one builds the set of names from a list of paths, and one removes the stale entries. The public surface grows only by the optional mirror parameter and the bool return of TruncateDirPath, and both are source compatible.

A test should build a source and a destination like the example above and check four things. A plain Copy keeps old.txt and gone. A mirror Copy leaves exactly a.txt and sub\c.txt, even when old.txt is marked read-only. A file named like a source folder, and a folder named like a source file, are both replaced by the right kind of entry. A source path ending in a separator throws under mirror and leaves the destination untouched. A second test should hold a file open inside a stale folder and expect the IOException. A third should check that TruncateDirPath returns true for an ordinary folder, both with and without isCreate.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -24,12 +25,18 @@
             return false;
         }
 
-        public static void TruncateDirPath(string Path, bool isCreate = false)
+        /// <summary>
+        /// Removes Path with everything in it and, with isCreate, creates it again empty. Returns
+        /// true when Path ends up as asked: gone, or present when isCreate. Returns false when the
+        /// delete was given up.
+        /// </summary>
+        public static bool TruncateDirPath(string Path, bool isCreate = false)
         {
             int tryCount = 0;
+            bool gaveUp = false;
             // Deleting can fail on read-only entries or open handles. Each failure clears
-            // attributes beneath Path and retries, giving up after 11 failures, so Path may still
-            // exist on return.
+            // attributes beneath Path and retries, giving up after 11 failures, in which case Path
+            // may still exist and false is returned.
             while (Directory.Exists(Path))
             {
                 try
@@ -49,6 +56,7 @@
                     tryCount++;
                     if (tryCount > 10)
                     {
+                        gaveUp = true;
                         break;
                     }
                 }
@@ -73,6 +81,8 @@
                     break;
                 }
             }
+
+            return !gaveUp && Directory.Exists(Path) == isCreate;
         }
 
         public static void SetNotReadOnly(string dirPath)
@@ -126,23 +136,81 @@
             }
         }
 
-        public static void Copy(string srcdir, string dstdir, bool overwrite = true)
+        public static void Copy(string srcdir, string dstdir, bool overwrite = true, bool mirror = false)
         {
             // The copy lands in a subfolder named after srcdir, e.g. C:\a\b copied into D:\x gives
-            // D:\x\b. Existing files there are replaced only when overwrite is true.
-            string destdir = Path.Combine(dstdir, Path.GetFileName(srcdir));
+            // D:\x\b. Existing files there are replaced only when overwrite is true. With mirror,
+            // files and folders under D:\x\b that srcdir does not have are deleted as well, so the
+            // copy holds exactly what srcdir holds (files on both sides still follow overwrite).
+            string folderName = Path.GetFileName(srcdir);
+            if (mirror && string.IsNullOrEmpty(folderName))
+            {
+                // A trailing separator or a drive root would make the copy land in dstdir itself,
+                // and mirroring would then delete everything else in dstdir.
+                throw new ArgumentException("Mirroring needs a source folder with a name: " + srcdir, "srcdir");
+            }
+            string destdir = Path.Combine(dstdir, folderName);
             if (!Directory.Exists(destdir))
             {
                 Directory.CreateDirectory(destdir);
             }
-            foreach (string file in Directory.GetFiles(srcdir))
+            string[] srcFiles = Directory.GetFiles(srcdir);
+            string[] srcDirs = Directory.GetDirectories(srcdir);
+            if (mirror)
+            {
+                // Stale entries go first, so that a file left where the source now has a folder
+                // of the same name (or the other way round) does not block the copy.
+                RemoveStaleEntries(destdir, srcFiles, srcDirs);
+            }
+            foreach (string file in srcFiles)
             {
                 File.Copy(file, Path.Combine(destdir, Path.GetFileName(file)), overwrite);
             }
-            foreach (string dir in Directory.GetDirectories(srcdir))
-            {
-                Copy(dir, destdir, overwrite);
-            }
+            foreach (string dir in srcDirs)
+            {
+                Copy(dir, destdir, overwrite, mirror);
+            }
+        }
+
+        /// <summary>
+        /// Deletes from destdir every file whose name is not among srcFiles and every folder whose
+        /// name is not among srcDirs. Names are compared without regard to case.
+        /// </summary>
+        private static void RemoveStaleEntries(string destdir, string[] srcFiles, string[] srcDirs)
+        {
+            HashSet<string> fileNames = ToNameSet(srcFiles);
+            HashSet<string> dirNames = ToNameSet(srcDirs);
+            foreach (string file in Directory.GetFiles(destdir))
+            {
+                if (fileNames.Contains(Path.GetFileName(file)))
+                {
+                    continue;
+                }
+                //去除文件的只读属性
+                File.SetAttributes(file, FileAttributes.Normal);
+                File.Delete(file);
+            }
+            foreach (string dir in Directory.GetDirectories(destdir))
+            {
+                if (dirNames.Contains(Path.GetFileName(dir)))
+                {
+                    continue;
+                }
+                if (!TruncateDirPath(dir))
+                {
+                    throw new IOException("Could not remove stale folder: " + dir);
+                }
+            }
+        }
+
+        private static HashSet<string> ToNameSet(string[] paths)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string item in paths)
+            {
+                names.Add(Path.GetFileName(item));
+            }
+            return names;
         }
     }
 }
